The getHalLogs tests only try one kind of HAL, with a single log missing, and never put an address that answers and one that does not into the same session. A false error for a log that arrived would also go unnoticed, because only the message for the missing log is looked for. We want coverage showing that a failure stays with the log or address it belongs to: a HAL holding every log, HALs lacking other logs or several, and sessions mixing both kinds of address in either order. Existing checks must stay at least as strict.

The collecting test answers the prompt with 127.0.0.1 and then looks for the message "Error getting /var/log/" followed by the one missing log. That is a one-sided check. It proves that the missing log is reported, but says nothing about the others. If the tool printed the same error for syslog and still put syslog in the zip, the output would still contain the line for mm and the zip comparison would still match, so the test would pass while the user reads a false alarm.

The setup narrows things further. It writes every name in Logs except the constant Missing, and it does so in the constructor, so every test gets the same HAL. No case can ask for a HAL that holds everything, and none can ask for one that lacks the first log, the last one, or several in a row. Those are the places where a loop over logs tends to go wrong, because an error on the first pass or two errors running meet different state than a single error in the middle.

The other test covers an address that does not answer, but it never has a successful fetch in the same session. A prompt loop carries state from one answer to the next, and the interesting question is whether a refused connection spoils the following HAL, or whether a later failure damages a zip already saved. At present neither order is exercised.

All of this is one concern: a failure belongs to one log or one address and must not spread. I want the tests to state that directly, by letting each test say which logs its HAL lacks and by attributing output to the answer that caused it.

For the first part, the constructor keeps only the home and temp folders, and a StartHal method takes the missing names and then writes the logs and starts the stand-in. I could instead leave the start in the constructor and have a test add or delete files afterwards. That would only work if the stand-in looks at the folder afresh on each request, which is probable but not something these tests should lean on. Writing the folder first and starting the process second leaves no such question.

Moving the start has a consequence for Dispose. A failure in the test constructor means xunit has no instance to dispose, whereas a failure inside StartHal happens in the test body, so Dispose does run afterwards. It can then meet a _hal that was never assigned, or a process that has already exited, and calling Kill on either can throw before the folder is deleted. Dispose therefore stops the process only when there is one and it is still running, and deletes the tree in every case. The field can no longer be readonly, since it is assigned outside the constructor.

The checks on a collected zip are exactly what the new cases need too, so I turn that body into AssertCollected, which takes the output and the missing names. It keeps each present check: a single zip for 127.0.0.1, no folder left on the Desktop, the saved message with its backslash, and the comparison of entries. Copying those checks into each new test would be the alternative, and the copies would drift apart.

The sharpened part is the count. After looking for the message of each missing log, AssertCollected counts how often "Error getting /var/log/" occurs and requires that number to equal the number of missing names. Take output that reports mm and, wrongly, syslog. Under the present lines the Contains check finds mm and is satisfied. Under the new lines the count is 2 against an expected 1, and the test fails. For a complete HAL the missing array is empty, the loop does nothing and the expected count is 0, so any such error fails the case.

This count assumes the tool prints the message once for each log it cannot get. That is probably so, given the wording, but it is the first thing to check when the tests run. If the tool did repeat the line for one log, I would want to know about it, since a user would see it twice as well.

For the second part, the skipping test already splits the output on "Enter HAL IP Address" to count prompts. The same split gives more than a count: whatever follows a prompt, up to the next one, is the reply to that answer. A small Replies helper drops the text before the first prompt and returns the remaining pieces. For the answers "not an address", 127.0.0.2 and q, the present expression splits into four pieces and subtracts one to get 3; the helper returns three pieces, so the assertion is the same. The connection error is then looked for in replies[1], which is stricter than finding it anywhere in the output.

The mixed session runs in both orders. With 127.0.0.2 first, replies[0] must hold the connection error and replies[1] the saved message; with 127.0.0.1 first, the indexes swap. In each case the reply for the answering HAL must pass AssertCollected and mention no connection error, and the reply for the silent one must not claim that logs were saved. I pass the indexes alongside the input in the theory data, which keeps the test body free of branches.

The Desktop needs one more check there. AssertCollected looks for one zip named after 127.0.0.1 and for no folders, but a stray file named after 127.0.0.2 would slip past both. Requiring a single entry on the whole Desktop closes that, and it also confirms that a failure after a success leaves the saved zip in place.

For the logs a HAL may lack, I use two cases: discoApp.log together with wtmp, the first and last names in the tool's usual set as Logs lists them, and dsc together with ecm, which stand next to each other. The names are passed as one string separated by spaces, because a params array in theory data depends on the xunit version in use, and none of the log names holds a space. None of these names is a prefix of another in its case, so each Contains check can only be met by its own message.

Some wording has to follow. The header says that var/log holds every name but one, and the summary on Missing says that the log is never written; both become untrue once a test can choose. The comment on the zip entries speaks of a single missing log and becomes plural. The tool itself is untouched, and if one of the new cases fails, it points at a real leak of one failure into another rather than at something the tests should be softened to accept.

@@ -1,9 +1,9 @@
 /*
  * Each test starts the HalSshStub build with dotnet on a temp folder whose var/log holds every
- * name in Logs but one, waits for its "listening" line, and then runs getHalLogs.exe under Mono
- * with HOME, TEMP and the answers to its prompt redirected into the same temp tree. The checks
- * read the tool's stdout, the Desktop folder under that HOME, and the tool's log file in that
- * TEMP. Dispose kills the stub and removes the whole tree.
+ * name in Logs but those the test leaves out, waits for its "listening" line, and then runs
+ * getHalLogs.exe under Mono with HOME, TEMP and the answers to its prompt redirected into the
+ * same temp tree. The checks read the tool's stdout, the Desktop folder under that HOME, and the
+ * tool's log file in that TEMP. Dispose kills the stub and removes the whole tree.
  */
 using System;
 using System.Diagnostics;
@@ -23,21 +23,30 @@
         private static readonly string[] Logs = { "discoApp.log", "dsc", "ecm", "hostops.log", "hostsup.log", "hs",
             "lastlog", "messages", "mm", "pm", "run", "syslog", "webcontrols.log", "wtmp" };
         /// <summary>
-        /// This log is never written, so a fetch fails for it while all the others succeed.
+        /// The log left out by the tests that need just one to be missing: a fetch fails for it
+        /// while all the others succeed.
         /// </summary>
         private const string Missing = "mm";
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "gethallogs-test-" + Guid.NewGuid().ToString("N"));
         private readonly string _home;
         private readonly string _temp;
-        private readonly Process _hal;
+        private Process _hal;
 
         public GetHalLogsTests()
         {
             _home = Directory.CreateDirectory(Path.Combine(_root, "home")).FullName;
             _temp = Directory.CreateDirectory(Path.Combine(_root, "temp")).FullName;
+        }
+
+        /// <summary>
+        /// Starts the HAL stand-in on a folder that holds every log but the missing ones. The
+        /// folder is complete before the stand-in starts, and each test calls this once.
+        /// </summary>
+        private void StartHal(params string[] missing)
+        {
             string logs = Directory.CreateDirectory(Path.Combine(_root, "hal", "var", "log")).FullName;
-            foreach (string log in Logs.Where(l => l != Missing))
+            foreach (string log in Logs.Except(missing))
             {
                 File.WriteAllText(Path.Combine(logs, log), "contents of " + log + "\n");
             }
@@ -70,8 +79,13 @@
 
         public void Dispose()
         {
-            _hal.Kill();
-            _hal.WaitForExit();
+            // When StartHal fails there may be no process, or one that has already ended; the
+            // tree must go all the same.
+            if (_hal != null && !_hal.HasExited)
+            {
+                _hal.Kill();
+                _hal.WaitForExit();
+            }
             Directory.Delete(_root, true);
         }
 
@@ -108,9 +122,28 @@
         [Fact]
         public void CollectsTheHalsLogsIntoAZipOnTheDesktop()
         {
+            StartHal(Missing);
             // One address, then "q" to quit.
             string output = RunGetHalLogs("127.0.0.1\nq\n");
 
+            AssertCollected(output, Missing);
+        }
+
+        /// <summary>
+        /// What the tool printed after each of its prompts, in order: one item per input line.
+        /// </summary>
+        private static string[] Replies(string output)
+        {
+            // The first piece is what comes before the first prompt, so it answers nothing.
+            return output.Split(new[] { "Enter HAL IP Address" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the logs of 127.0.0.1 lie in one zip on the Desktop, and that the output
+        /// reports the missing logs and no others.
+        /// </summary>
+        private void AssertCollected(string output, params string[] missing)
+        {
             string desktop = Path.Combine(_home, "Desktop");
             string zip = Directory.GetFiles(desktop, "HalLogs.127.0.0.1.*.zip").Single();
             // The logs must end up only in the zip, with no folder of them left on the Desktop.
@@ -119,12 +152,18 @@
             // match: ".../Desktop/HalLogs.127.0.0.1.X.zip" becomes
             // ".../Desktop\HalLogs.127.0.0.1.X.zip".
             Assert.Contains("Logs saved to: " + zip.Replace(desktop + "/", desktop + "\\"), output);
-            Assert.Contains("Error getting /var/log/" + Missing, output);
+            foreach (string log in missing)
+            {
+                Assert.Contains("Error getting /var/log/" + log, output);
+            }
+            // One error per missing log and no more, so a log that arrived is never reported.
+            Assert.Equal(missing.Length,
+                output.Split(new[] { "Error getting /var/log/" }, StringSplitOptions.None).Length - 1);
             using (ZipFile archive = ZipFile.Read(zip))
             {
-                string[] expected = Logs.Where(l => l != Missing).OrderBy(l => l).ToArray();
+                string[] expected = Logs.Except(missing).OrderBy(l => l).ToArray();
                 // Both lists are sorted, so the zip's entry order does not matter, but every
-                // present log must appear exactly once and the missing one not at all.
+                // present log must appear exactly once and the missing ones not at all.
                 Assert.Equal(expected, archive.Entries.Select(e => e.FileName).OrderBy(n => n).ToArray());
                 foreach (ZipEntry entry in archive)
                 {
@@ -139,13 +178,15 @@
         [Fact]
         public void SkipsWhatIsNoAddressAndReportsAHalThatDoesNotAnswer()
         {
+            StartHal(Missing);
             // Nothing listens on 127.0.0.2: the stand-in is bound to 127.0.0.1 alone.
             string output = RunGetHalLogs("not an address\n127.0.0.2\nq\n");
 
-            // Splitting on the prompt and subtracting one counts the prompts: three, one before
-            // each of the three input lines, so the bad address is skipped and asked for again.
-            Assert.Equal(3, output.Split(new[] { "Enter HAL IP Address" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("Error connecting to HAL: 127.0.0.2", output);
+            string[] replies = Replies(output);
+            // Three prompts, one before each of the three input lines, so the bad address is
+            // skipped and asked for again.
+            Assert.Equal(3, replies.Length);
+            Assert.Contains("Error connecting to HAL: 127.0.0.2", replies[1]);
             Assert.EndsWith("Have a great day!", output.TrimEnd());
             string desktop = Path.Combine(_home, "Desktop");
             // The failed run must leave no Desktop at all, or only an empty one.
@@ -156,5 +197,46 @@
             Assert.Contains("getHalLogs\tProgram\tgetLogs", log);
             Assert.Contains("refused", log, StringComparison.OrdinalIgnoreCase);
         }
+
+        [Fact]
+        public void ReportsNoErrorWhenTheHalHoldsEveryLog()
+        {
+            StartHal();
+            string output = RunGetHalLogs("127.0.0.1\nq\n");
+
+            AssertCollected(output);
+        }
+
+        // The first and the last of Logs, then two that follow each other. The names are
+        // separated by spaces.
+        [Theory]
+        [InlineData("discoApp.log wtmp")]
+        [InlineData("dsc ecm")]
+        public void LosesOnlyTheLogsTheHalLacks(string names)
+        {
+            string[] missing = names.Split(' ');
+            StartHal(missing);
+            string output = RunGetHalLogs("127.0.0.1\nq\n");
+
+            AssertCollected(output, missing);
+        }
+
+        // The numbers are the places of the two addresses among the input lines.
+        [Theory]
+        [InlineData("127.0.0.2\n127.0.0.1\nq\n", 1, 0)]
+        [InlineData("127.0.0.1\n127.0.0.2\nq\n", 0, 1)]
+        public void KeepsAFailedAddressApartFromOneThatAnswers(string input, int answering, int silent)
+        {
+            StartHal(Missing);
+            string[] replies = Replies(RunGetHalLogs(input));
+
+            Assert.Equal(3, replies.Length);
+            AssertCollected(replies[answering], Missing);
+            Assert.DoesNotContain("Error connecting to HAL", replies[answering]);
+            Assert.Contains("Error connecting to HAL: 127.0.0.2", replies[silent]);
+            Assert.DoesNotContain("Logs saved to:", replies[silent]);
+            // The zip of the HAL that answered is all there is: the other address leaves nothing.
+            Assert.Single(Directory.GetFileSystemEntries(Path.Combine(_home, "Desktop")));
+        }
     }
 }
